The browser adapter wraps only the document the control holds when the adapter is created, and its Document property keeps returning that wrapper forever. Scraping code navigates from page to page, so after the first navigation the wrapped document no longer matches what the control shows. It should always reflect the control's current page and release the native objects of pages it has moved past. The adapter should also work with a control that has no document yet: creating it should not fail, and navigating should still start a load.

Today the constructor builds one `HtmlDocumentWrapper` from `webBrowser.Document` and keeps it in a readonly field. The `Document` getter returns that field unchanged, and the comment in the constructor states this outright: the same wrapper is returned for the whole life of the object. The `DocumentCompleted` handler only re-raises the event with the infrastructure's arguments. Nothing ever looks at the control's document again after construction.

That is a real gap for this class's job. The statement retrieval code calls `Navigate`, subscribes to `DocumentCompleted`, and checks `ReadyState` for a cached page. That flow is about moving between pages. Suppose the control shows page A when the adapter is created and the caller navigates to page B. When B completes, `Document` still hands back the wrapper built around A's `DomDocument`. Anything the scraper reads or fills in goes to a document the control has already thrown away. With the new lines, the wrapper is rebuilt around B before the event is raised, and A's wrapper is disposed.

The second weakness is in construction. The wrapper constructor reads `DomDocument`, so a control whose `Document` is still null cannot be adapted at all. It probably fails with a null reference inside the wrapper. `Navigate` has the same assumption: with no document it throws `InvalidOperationException`, so even if construction worked, such an adapter could never load anything.

I considered swapping the wrapper only inside the `DocumentCompleted` handler. That misses the cached-page path. There the caller sees `ReadyState` already complete and may read `Document` without any completed event arriving after it subscribed. So the refresh lives in one private method, `RefreshDocumentWrapper`, which both the handler and the `Document` getter call. The method compares the control's current `HtmlDocument` with the one last wrapped, using the framework's `HtmlDocument` equality. If they match and a wrapper exists, it does nothing. Otherwise it disposes the old wrapper and wraps the new document, or leaves the field null when there is no document.

Remembering the `HtmlDocument` in a separate field is cheaper and less fragile than asking the wrapper what it wraps. I do not want to depend on members of `HtmlDocumentWrapper` beyond its constructor and `Dispose`. Those are the only ones the class uses today.

Calling the refresh before raising `DocumentCompleted` matters. Handlers commonly read `Document` right away, and they must see the page that just loaded.

Frames need a thought. The control raises `DocumentCompleted` once per frame as well as for the top page, but `webBrowser.Document` stays the top-level document. For a frame completion the comparison therefore finds the same document, and nothing is disposed or rebuilt. So the refresh costs one comparison per event in the common case.

`Navigate` keeps its current route through the DOM window's `navigate` whenever a document exists. Callers may rely on that, since it behaves like script-initiated navigation from the current page. Only the no-document case changes: instead of throwing, it falls back to the control's own `Navigate(string)`. This is a visible behaviour change, and it is the one the task asks for. `Document` can now return null until the first load completes, which callers of a document-less adapter have to expect. For a control that already has a document, construction and `Document` behave exactly as before until the page changes.

`Dispose` still detaches the handler first, so the control cannot call back in while the wrapper is being released. It then disposes whichever wrapper is current, if any, and clears both fields. Because the field can now be null, the old unconditional `this.documentWrapper.Dispose()` would throw for an adapter that never received a document. Hence the null check. Reading `Document` after `Dispose` was never meaningful: it used to return a released wrapper. I am not adding a guard for it. The file header and constructor comments describing a one-time wrapping become false and need rewording. The `Navigate` comment about throwing also needs rewording.

A test should pin down four things. First, after a completed navigation to a new page, `Document` returns a different wrapper and the previous one has been disposed. Second, a completion raised for a frame, with the top document unchanged, keeps the same wrapper instance. Third, an adapter built over a control without a document constructs cleanly, returns null from `Document`, and starts a load from `Navigate` instead of throwing. Fourth, `Dispose` on such an adapter does not throw.

@@ -1,8 +1,8 @@
 /*
- * Adapts a Windows Forms browser control to IWebBrowser, wrapping the document present at
- * construction once and re-raising the control's DocumentCompleted event with the infrastructure's
- * event arguments. Dispose detaches that handler and releases the native objects gathered by the
- * document wrapper.
+ * Adapts a Windows Forms browser control to IWebBrowser, wrapping whichever document the control
+ * currently holds (re-wrapping it when the control moves to a new page) and re-raising the
+ * control's DocumentCompleted event with the infrastructure's event arguments. Dispose detaches
+ * that handler and releases the native objects gathered by the current document wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +17,9 @@
     /// </summary>
     public class WebBrowserWrapper : IWebBrowser, IDisposable
     {
-        private readonly HtmlDocumentWrapper documentWrapper;
         private readonly WebBrowser webBrowser;
+        private HtmlDocument wrappedDocument;
+        private HtmlDocumentWrapper documentWrapper;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebBrowserWrapper"/> class.
@@ -28,9 +29,9 @@
         public WebBrowserWrapper(WebBrowser webBrowser)
         {
             this.webBrowser = webBrowser;
-            // The control must already have a document, since the wrapper constructor reads its
-            // DomDocument; Document returns this same wrapper for the whole life of this object.
-            this.documentWrapper = new HtmlDocumentWrapper(webBrowser.Document);
+            // The control need not have a document yet; the wrapper is (re)created for whichever
+            // document the control holds when Document is read or a load completes.
+            this.RefreshDocumentWrapper();
             this.webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted;
         }
 
@@ -50,6 +51,8 @@
         {
             // Copied to a local so a handler removed between the check and the call cannot leave a
             // null delegate.
+            // Re-wrap before raising, so handlers reading Document see the page that just loaded.
+            this.RefreshDocumentWrapper();
             var handler = this.DocumentCompleted;
             if (handler != null)
             {
@@ -61,7 +64,12 @@
         public IHtmlDocument Document
         {
             [DebuggerStepThrough]
-            get { return this.documentWrapper; }
+            get
+            {
+                // Null until the control holds a document.
+                this.RefreshDocumentWrapper();
+                return this.documentWrapper;
+            }
         }
 
         /// <see cref="IWebBrowser.Url"/>
@@ -74,12 +82,13 @@
         /// <see cref="IWebBrowser.Navigate"/>
         public void Navigate(string url)
         {
-            // Navigation goes through the current document's DOM window, so a control with no
-            // document yet throws InvalidOperationException.
+            // Navigation goes through the current document's DOM window; a control with no
+            // document yet is navigated directly instead.
             HtmlDocument document = this.webBrowser.Document;
             if (document == null)
             {
-                throw new InvalidOperationException();
+                this.webBrowser.Navigate(url);
+                return;
             }
             var htmlDomDocument = (mshtml.HTMLDocumentClass)document.DomDocument;
             htmlDomDocument.parentWindow.navigate(url);
@@ -91,7 +100,35 @@
             // Unsubscribe first so the control no longer calls into this object once its document
             // wrapper is released.
             this.webBrowser.DocumentCompleted -= this.webBrowser_DocumentCompleted;
-            this.documentWrapper.Dispose();
+            if (this.documentWrapper != null)
+            {
+                this.documentWrapper.Dispose();
+                this.documentWrapper = null;
+            }
+            this.wrappedDocument = null;
+        }
+
+        /// <summary>
+        /// Makes the document wrapper wrap the document the control currently holds, releasing
+        /// the wrapper of any previous document.
+        /// </summary>
+        private void RefreshDocumentWrapper()
+        {
+            HtmlDocument current = this.webBrowser.Document;
+            if (this.documentWrapper != null && current == this.wrappedDocument)
+            {
+                return;
+            }
+            if (this.documentWrapper != null)
+            {
+                this.documentWrapper.Dispose();
+                this.documentWrapper = null;
+            }
+            this.wrappedDocument = current;
+            if (current != null)
+            {
+                this.documentWrapper = new HtmlDocumentWrapper(current);
+            }
         }
     }
 }
